A disabled control without its own disabled image paints a gray copy of the enabled one, but that copy loses transparency. If TransparentColor is anything but white, the background that should vanish comes out as a gray block. Images with an alpha channel get an opaque gray box and hard edges.

Whatever is see-through in the enabled image should be see-through in the gray copy, soft edges included, for every source pixel format. Images that need the slow pixel read should also follow GrayscaleLevel instead of turning nearly black. The generated image may become 32-bit ARGB.

The gray copy goes wrong in two ways, and both come from the same gap: MakeGrayscaleImage knows nothing about transparency. It writes into a Format16bppRgb565 bitmap, which has no room for alpha, and it never looks at m_transparentColor. The only thing that can make a pixel of the copy disappear is the color key that OnPaint sets afterwards, and that key compares against colors the conversion has already changed.

With the default white this happens to work. Exact white skips the formula and is written as two 255 bytes, so the key still finds it. With magenta, (255,0,255), it cannot work: the pixel goes through the weighting, is capped at 0xf0, and is packed as a gray with roughly equal channels. No gray is magenta, so the key matches nothing and the background of the icon is painted as a gray block. The enabled image, drawn with the same key, shows no background at all.

Alpha is lost earlier still. The first LockBits attempt asks for Format32bppRgb, and its case steps over the fourth byte as unused. A pixel with alpha 0 is therefore converted from whatever color lies beneath it, often black, and comes out opaque. An antialiased edge pixel with alpha 128 also comes out fully opaque, which is where the hard edges come from.

The simplest idea would be to copy TransparentColor pixels unchanged into the RGB565 bitmap and let the key drop them. I reject it for two reasons. Sixteen bits cannot hold every color exactly, so a key such as (200,30,90) would probably not survive the round trip, and alpha would still be gone. A 32-bit ARGB result settles both: a pixel that should vanish gets alpha 0, and every other pixel keeps the alpha it came with.

Once the copy carries its own transparency, the key becomes harmful on it. Suppose TransparentColor is the silver (192,192,192) and some ordinary pixel converts to gray 192. With exact 8-bit grays, a key on the copy would punch a hole there. So OnPaint should draw the generated copy without image attributes and keep the keyed attributes for the two stored images. I still set the key on m_imageAttributes on every paint, so that a subclass reading this protected field finds it as before. Passing null for the attributes is allowed by DrawImage.

The color comparison only means something if the channels are real 8-bit values, and in the 16-bit cases they are not. Take a white RGB565 pixel, bytes 255 and 255. The present code yields blue 31, red 31 and green 7, because the upper green bits are merged with the lower ones without being shifted into place. That pixel is not recognized as white, and it would not match a white TransparentColor either. With the shift, green is 63, and widening by bit replication gives 255 for all three channels.

The RGB555 case has the same flaw. A pixel whose five green bits hold 16 has 2 in the low bits of the second byte and 0 in the top bits of the first, so green reads as 2 today. Shifted correctly it is 16, and widened it is 132. Without this, a source read through either fallback would lose its background color match, so the repair belongs to this work.

The GetPixel branch is a second conversion with its own rules. It ignores alpha, TransparentColor and m_grayscaleLevel alike, and shifts the result down to 0..63. White comes out as 63, and magenta gives 107865 >> 10 = 105 and then 26. I could teach it transparency separately, but two conversions that must agree would then have to be kept in step by hand. It is better to let GetPixel supply only the raw rows, laid out as blue, green, red and alpha, and send them through the one conversion that already exists.

That leads to working row by row. For each row the loop either copies from the locked source or calls ReadPixelRow, converts the row, and copies it to the output. The row addresses keep using Stride, so padding is handled as it is now. When every LockBits format is refused, sourceData stays null, while pixelFormat and sourceByteCount describe the ARGB layout the helper produces, so the switch needs no extra case. The buffers shrink from whole images to one row each.

The source now stays locked during the conversion instead of only during the copying. To keep that window harmless I lock the output before the source, so that while the source is locked only array work and memory copies run. GetPixel is called only when the source was never locked, and both bitmaps are unlocked after the last row.

The order of the pixel tests matters. Transparency comes first: alpha 0, or an RGB value equal to TransparentColor, writes four zero bytes. I compare RGB only and leave out the alpha of TransparentColor itself, which is probably how the color key treats it as well. White comes next and keeps its color with its own alpha, so with a magenta TransparentColor the white parts of an icon stay white. With the default, white pixels become fully transparent in the copy and look the same on screen as they do now.

For concrete inputs, let TransparentColor be magenta and the source be 32-bit. A magenta pixel, painted gray today, becomes (0,0,0) with alpha 0. A black pixel with alpha 128 is opaque gray today, and becomes the same formula's gray with alpha 128. An opaque color gives nearly the gray it gives now, except that it is no longer rounded to five or six bits per channel, so shades can differ by a few steps.

MakeGrayscaleImage is protected, and IconClickable_UC and MiniStatus_UC derive from Base_UC, so the result type matters beyond this class. It stays an Image that the caller must dispose, but its pixel format becomes Format32bppArgb. A subclass that draws it without a color key would now get transparency where it got white. I expect none depends on the 16-bit format, but that still has to be checked.

A test can subclass the control and call MakeGrayscaleImage on small bitmaps. It should pin down that a TransparentColor pixel and an alpha 0 pixel both come back with alpha 0, that alpha 128 survives, that white stays opaque white when the key is magenta, and that the result is Format32bppArgb. A paint test with a gray TransparentColor should confirm that an ordinary pixel converting to that same gray is still drawn. The GetPixel route is hard to reach from outside, so ReadPixelRow mainly needs its byte order read against the ARGB case.

@@ -2,10 +2,11 @@
  * Draws a centered image with an optional caption label along the bottom edge, and builds a
  * grayscale version of that image when the control is disabled and no disabled image is given.
  * Property setters store the images, caption and settings, then invalidate so that OnPaint
- * redraws. OnPaint picks the image by Enabled state, applies a color key so TransparentColor
- * pixels are not drawn, and centers the image above the label. MakeGrayscaleImage reads the bitmap
- * through LockBits in the first format GDI+ accepts, or pixel by pixel through GetPixel when none
- * is accepted, and writes a 16-bit RGB565 result.
+ * redraws. OnPaint picks the image by Enabled state, applies a color key to the stored images so
+ * TransparentColor pixels are not drawn, and centers the image above the label. MakeGrayscaleImage
+ * reads the bitmap through LockBits in the first format GDI+ accepts, or pixel by pixel through
+ * GetPixel when none is accepted, and writes a 32-bit ARGB result in which everything that is
+ * transparent in the source stays transparent.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,8 @@
         protected Image m_enabledImage = null;
         protected Image m_disabledImage = null;
         /// <summary>
-        /// Color keyed out at paint time; the default white also matches the pure white that
-        /// MakeGrayscaleImage writes for untouched white pixels, so those pixels stay transparent
-        /// in the generated image too.
+        /// Color keyed out of the stored images at paint time; MakeGrayscaleImage writes pixels of
+        /// this color with zero alpha, so they stay transparent in the generated image too.
         /// </summary>
         protected Color m_transparentColor = Color.White;
         /// <summary>
@@ -210,8 +210,27 @@
         }
 
         /// <summary>
+        /// Fills rowBytes with one row of the bitmap in the Format32bppArgb byte order (blue,
+        /// green, red, alpha), for images that LockBits cannot provide in any known format.
+        /// </summary>
+        private static void ReadPixelRow(Bitmap sourceBitmap, int row, byte[] rowBytes)
+        {
+            int offset = 0;
+            for (int x = 0; x < sourceBitmap.Width; x++)
+            {
+                Color pixelColor = sourceBitmap.GetPixel(x, row);
+                rowBytes[offset++] = pixelColor.B;
+                rowBytes[offset++] = pixelColor.G;
+                rowBytes[offset++] = pixelColor.R;
+                rowBytes[offset++] = pixelColor.A;
+            }
+        }
+
+        /// <summary>
         /// Returns null when src is null or its runtime type is not exactly Bitmap; otherwise
-        /// returns a new 16bpp RGB565 bitmap of the same size, which the caller must dispose.
+        /// returns a new 32bpp ARGB bitmap of the same size, which the caller must dispose.
+        /// Pixels that are fully transparent or equal to TransparentColor get zero alpha; all
+        /// others keep their alpha.
         /// </summary>
         protected Image MakeGrayscaleImage(Image src)
         {
@@ -220,21 +239,24 @@
             if (src != null && src.GetType() == typeof(System.Drawing.Bitmap))
             {
                 Bitmap sourceBitmap = src as Bitmap;
-                Bitmap bitmap = new Bitmap(src.Width, src.Height, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
+                Bitmap bitmap = new Bitmap(src.Width, src.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                 if (bitmap != null)
                 {
                     Rectangle rect = new Rectangle(0, 0, sourceBitmap.Width, sourceBitmap.Height);
+                    // Locked before the source, so that only array work and memory copies run while
+                    // the source is locked.
+                    System.Drawing.Imaging.BitmapData grayscaleData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
                     System.Drawing.Imaging.BitmapData sourceData = null;
                     int sourceByteCount = 0;
                     int pixelFormat = 0;
                     // LockBits throws ArgumentException for a format it cannot provide, so the
                     // nested tries fall back through 32bpp, 24bpp, RGB565 and RGB555. pixelFormat
-                    // and sourceByteCount record whichever attempt succeeded, and both end as 0 if
-                    // none did.
+                    // and sourceByteCount record whichever attempt succeeded; if none did,
+                    // sourceData stays null and they describe the rows ReadPixelRow supplies.
                     try
                     {
-                        pixelFormat = 139273; // Format32bppRgb
+                        pixelFormat = 2498570; // Format32bppArgb
                         sourceByteCount = 4;
                         sourceData = sourceBitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, (System.Drawing.Imaging.PixelFormat)pixelFormat);
                     }
@@ -264,48 +286,45 @@
                                 }
                                 catch (ArgumentException)
                                 {
-                                    // Format not recognized
-                                    pixelFormat = 0;
-                                    sourceByteCount = 0;
+                                    // Format not recognized - use slower GetPixel method
+                                    pixelFormat = 2498570; // Format32bppArgb
+                                    sourceByteCount = 4;
                                 }
                             }
                         }
                     }
-                    // Fast path: copy the raw bytes out, convert them in managed code, then copy
-                    // the result back.
-                    if (pixelFormat != 0 && sourceData != null)
+                    int cbSourceRow = src.Width * sourceByteCount;
+                    int cbGrayscaleRow = src.Width * 4;
+                    byte[] sourceBytes = new byte[cbSourceRow];
+                    byte[] grayscaleBytes = new byte[cbGrayscaleRow];
+                    int transparentRgb = m_transparentColor.ToArgb() & 0xffffff;
+                    // Each row is read, converted in managed code and written before the next one.
+                    // Row addresses follow Stride, which can include padding beyond Width times
+                    // bytes per pixel.
+                    for (int row = 0; row < src.Height; row++)
                     {
-                        int pixelCount = src.Width * src.Height;
-                        IntPtr sourceDataPtr = sourceData.Scan0;
-                        int cbSourceData = pixelCount * sourceByteCount;
-                        byte[] sourceBytes = new byte[cbSourceData];
-                        // Rows are copied one at a time because Stride can include padding beyond
-                        // Width times bytes per pixel; sourceBytes ends up tightly packed, one row
-                        // after another.
-                        for (int row = 0; row < src.Height; row++)
-                            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(sourceDataPtr.ToInt64() + (long)row * sourceData.Stride), sourceBytes, row * src.Width * sourceByteCount, src.Width * sourceByteCount);
-                        // Unlocked before the conversion, since only the packed copy is read from
-                        // here on.
-                        sourceBitmap.UnlockBits(sourceData);
-
-                        int cbGrayscaleData = pixelCount * 2;
-                        byte[] grayscaleBytes = new byte[cbGrayscaleData];
+                        if (sourceData != null)
+                            System.Runtime.InteropServices.Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)row * sourceData.Stride), sourceBytes, 0, cbSourceRow);
+                        else
+                            ReadPixelRow(sourceBitmap, row, sourceBytes);
 
                         int offsetSrc = 0;
                         int offsetDst = 0;
 
-                        // Visits every pixel once; offsetSrc advances by the source pixel size
-                        // inside the switch, and offsetDst by two bytes for each output pixel.
-                        for (int x = 0; x < pixelCount; x++)
+                        // Visits every pixel of the row once; offsetSrc advances by the source
+                        // pixel size inside the switch, and offsetDst by four bytes for each
+                        // output pixel.
+                        for (int x = 0; x < src.Width; x++)
                         {
                             // Starting at 255 means a pixel whose format no case matches is
-                            // treated as white.
+                            // treated as white, and formats without alpha count as opaque.
+                            int alpha = 255;
                             int red = 255;
                             int green = 255;
                             int blue = 255;
                             // Each case reads the channels in the little-endian byte order GDI+
                             // uses, blue first for the 24 and 32 bit layouts; the 16 bit cases
-                            // yield much smaller channel values than the 8 bit formats.
+                            // widen their channels to 0..255 so that colors compare equally.
                             switch (pixelFormat)
                             {
                                 case 135173: // Format16bppRgb555 = X1R5G5B5 (16 bits)
@@ -313,8 +332,11 @@
                                         byte b1 = sourceBytes[offsetSrc++];
                                         byte b2 = sourceBytes[offsetSrc++];
                                         blue = (int)(b1 & 0x1f);
-                                        green = (int)((b1 >> 5) & 0x07) | (int)(b2 & 0x03);
+                                        green = (int)((b1 >> 5) & 0x07) | (int)((b2 & 0x03) << 3);
                                         red = (int)((b2 >> 2) & 0x1f);
+                                        blue = (blue << 3) | (blue >> 2);
+                                        green = (green << 3) | (green >> 2);
+                                        red = (red << 3) | (red >> 2);
                                         break;
                                     }
                                 case 135174: // Format16bppRgb565 = R5G6B5 (16 bits)
@@ -322,8 +344,11 @@
                                         byte b1 = sourceBytes[offsetSrc++];
                                         byte b2 = sourceBytes[offsetSrc++];
                                         blue = (int)(b1 & 0x1f);
-                                        green = (int)((b1 >> 5) & 0x07) | (int)(b2 & 0x07);
+                                        green = (int)((b1 >> 5) & 0x07) | (int)((b2 & 0x07) << 3);
                                         red = (int)((b2 >> 3) & 0x1f);
+                                        blue = (blue << 3) | (blue >> 2);
+                                        green = (green << 2) | (green >> 4);
+                                        red = (red << 3) | (red >> 2);
                                         break;
                                     }
                                 case 137224: // Format24bppRgb
@@ -331,19 +356,28 @@
                                     green = (int)sourceBytes[offsetSrc++];
                                     red = (int)sourceBytes[offsetSrc++];
                                     break;
-                                case 139273:
+                                case 2498570: // Format32bppArgb
                                     blue = (int)sourceBytes[offsetSrc++];
                                     green = (int)sourceBytes[offsetSrc++];
                                     red = (int)sourceBytes[offsetSrc++];
-                                    // Skips the unused fourth byte of each 32bpp pixel.
-                                    offsetSrc++;
+                                    alpha = (int)sourceBytes[offsetSrc++];
                                     break;
                             }
 
-                            // Only exact white (255,255,255) bypasses the formula and is written
-                            // as 0xFFFF, which is pure white in RGB565; every other pixel is
-                            // converted.
-                            if (red < 255 || green < 255 || blue < 255) // ignore the white parts of the original image
+                            // Whatever is not drawn from the source image must not be drawn from
+                            // the copy either. This is tested on the source color, because the
+                            // converted gray no longer matches TransparentColor.
+                            if (alpha == 0 || ((red << 16) | (green << 8) | blue) == transparentRgb)
+                            {
+                                // Transparent
+                                grayscaleBytes[offsetDst++] = 0;
+                                grayscaleBytes[offsetDst++] = 0;
+                                grayscaleBytes[offsetDst++] = 0;
+                                grayscaleBytes[offsetDst++] = 0;
+                            }
+                            // Of the visible pixels, only exact white (255,255,255) bypasses the
+                            // formula and stays white; every other pixel is converted.
+                            else if (red < 255 || green < 255 || blue < 255) // ignore the white parts of the original image
                             {
                                 int val;
                                 // Each formula is a fixed-point luminance weighting whose result
@@ -372,51 +406,28 @@
                                 if (val >= 0xf0) // lesser contrast
                                     val = 0xf0;
 
-                                // Packs val into a little-endian RGB565 word in which red and blue
-                                // take val's top five bits and green takes its top six, giving a
-                                // gray. For val 169: b1 = 21 | 64 = 85 and b2 = 168 | 5 = 173.
-                                byte b1 = (byte)(((val >> 3) & 0x1f) | ((val << 3) & 0xe0));
-                                byte b2 = (byte)(((val >> 5) & 0x07) | (val & 0xf8));
-
-                                grayscaleBytes[offsetDst++] = b1;
-                                grayscaleBytes[offsetDst++] = b2;
+                                // Blue, green and red all take val, giving a gray; the source
+                                // alpha is kept so that soft edges stay soft.
+                                grayscaleBytes[offsetDst++] = (byte)val;
+                                grayscaleBytes[offsetDst++] = (byte)val;
+                                grayscaleBytes[offsetDst++] = (byte)val;
+                                grayscaleBytes[offsetDst++] = (byte)alpha;
                             }
                             else
                             {
                                 // White
                                 grayscaleBytes[offsetDst++] = 255;
                                 grayscaleBytes[offsetDst++] = 255;
+                                grayscaleBytes[offsetDst++] = 255;
+                                grayscaleBytes[offsetDst++] = (byte)alpha;
                             }
                         }
 
-                        // Writes the packed result back into the output bitmap row by row, again
-                        // following its Stride.
-                        System.Drawing.Imaging.BitmapData grayscaleData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format16bppRgb565);
-                        IntPtr grayscaleDataPtr = grayscaleData.Scan0;
-                        for (int row = 0; row < src.Height; row++)
-                            System.Runtime.InteropServices.Marshal.Copy(grayscaleBytes, row * src.Width * 2, new IntPtr(grayscaleDataPtr.ToInt64() + (long)row * grayscaleData.Stride), src.Width * 2);
-                        bitmap.UnlockBits(grayscaleData);
+                        System.Runtime.InteropServices.Marshal.Copy(grayscaleBytes, 0, new IntPtr(grayscaleData.Scan0.ToInt64() + (long)row * grayscaleData.Stride), cbGrayscaleRow);
                     }
-                    else
-                    {
-                        // Non-specific pixel format - use slower C# method
-                        for (int y = 0; y < sourceBitmap.Height; y++)
-                        {
-                            for (int x = 0; x < sourceBitmap.Width; x++)
-                            {
-                                // Fallback path: the weights 306, 601 and 117 sum to 1024, so the
-                                // shift by 10 yields 0..255; white pixels get no special treatment
-                                // here.
-                                Color pixelColor = sourceBitmap.GetPixel(x, y);
-                                // grayscale intensity=0.299Red + 0.587Green + 0.114Blue
-                                int colorBw = (pixelColor.R * 306 + pixelColor.G * 601 + pixelColor.B * 117) >> 10;
-                                // Narrows the range to 0..63, a dark gray; white (255,255,255)
-                                // becomes 255 and then 63.
-                                colorBw = colorBw >> 2;
-                                bitmap.SetPixel(x, y, Color.FromArgb(colorBw, colorBw, colorBw));
-                            }
-                        }
-                    }
+                    bitmap.UnlockBits(grayscaleData);
+                    if (sourceData != null)
+                        sourceBitmap.UnlockBits(sourceData);
 
                     // A new bitmap is returned on every call; OnPaint disposes it after drawing.
                     returnImage = bitmap;
@@ -448,17 +459,20 @@
                     image = MakeGrayscaleImage(m_enabledImage);
                 }
 
-                // Source pixels equal to TransparentColor are skipped, so the control background
-                // shows through them.
+                // Pixels of a stored image equal to TransparentColor are skipped, so the control
+                // background shows through them. The grayscale copy carries its transparency in
+                // its alpha and is drawn without the key, which could otherwise drop a gray that
+                // happens to equal TransparentColor.
                 m_imageAttributes.SetColorKey(m_transparentColor, m_transparentColor);
+                bool isGrayscaleCopy = image != m_enabledImage && image != m_disabledImage;
 
                 // Centers the image horizontally and within the area above the label; for a 64x64
                 // control, a 15-pixel label and a 32x32 image, the image lands at (16, 8).
                 Rectangle destRect = new Rectangle((Width - image.Width) / 2, (Height - m_text.Height - image.Height) / 2, image.Width, image.Height);
-                e.Graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_imageAttributes);
+                e.Graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, isGrayscaleCopy ? null : m_imageAttributes);
                 // Only the temporary grayscale copy is disposed; the two stored images remain
                 // owned by the control.
-                if (image != m_enabledImage && image != m_disabledImage)
+                if (isGrayscaleCopy)
                     image.Dispose();
             }
             catch (Exception ex)
